The frame-stepping wait in the socket tests always sleeps out its full pause, even when the awaited message or connect result has already arrived. Have each wait end as soon as its condition is met, so these tests waste less time, while keeping the 200-frame limit and the roughly one-second allowance when nothing arrives.

Steps checks its condition only at the top of the loop, and every pass ends in an unconditional Thread.Sleep(5). Two kinds of arrival pay for that. If the condition becomes true inside Engine.Step, as it probably does for the messages collected by got.Add, the thread still sleeps 5 ms before looking. If a connect result lands from the socket thread during the sleep, nothing wakes the test, because the onResult handlers only store the value.

I want a second check right after Engine.Step, and a pause that the connect-result handlers can cut short. Simply lowering the sleep would use up the 200 frames sooner and shrink the real time a slow connect gets. Spinning on the condition would keep a core busy while the socket thread needs it. An AutoResetEvent with a 5 ms timeout avoids both. Each handler stores its value first and signals afterwards, so a woken Steps sees the new state.

Take a result that arrives 1 ms into the pause: today the thread sleeps the other 4 ms, whereas with the signal it wakes at about 1 ms and the loop ends. For a message handled within a frame, the present loop spends 5 ms more and the new one returns with no pause. If nothing arrives, both run 200 frames with 200 pauses of 5 ms, about a second.

A leftover signal from an earlier wait could shorten a later pause, so Steps resets the event before its first check. That loses nothing, since a result signalled before the reset is already stored and the check finds it. A result that does not satisfy the condition, such as false for connected, cuts one pause short and the loop carries on, so the comment about waiting at least one second has to be relaxed. The existing assertions after each wait still pin the outcome. One thing remains to be checked: the tests now continue sooner after a connect result, so MasterSocket should have its connected state in place before it broadcasts, which it probably does.

@@ -54,7 +54,8 @@
         var got = new List<IMessage>();
         EventBase.CallBack<IMessage> onMsg = got.Add;
         bool connected = false;
-        EventBase.CallBack<bool> onResult = c => connected = c;
+        // The value is stored before the signal, so Steps sees it when it wakes.
+        EventBase.CallBack<bool> onResult = c => { connected = c; arrived.Set(); };
         try
         {
             // As a caller in the game: StartConnect within a frame, frames run while the connect is pending, then messages are sent.
@@ -96,14 +97,21 @@
         }
     }
 
+    // Set by the connect result handlers on the socket thread, to end the pause in Steps early.
+    static readonly AutoResetEvent arrived = new AutoResetEvent(false);
+
     static void Steps(Func<bool> done)
     {
-        // Runs at most 200 frames, with 5 ms between them, so it waits at least one second; it
-        // returns without failing, and the caller asserts afterwards.
+        // Runs at most 200 frames, with up to 5 ms between them, so it waits about one second when
+        // nothing arrives; it returns without failing, and the caller asserts afterwards.
+        // A signal left over from an earlier wait is dropped; its result is already stored.
+        arrived.Reset();
         for (int i = 0; i < 200 && !done(); i++)
         {
             Engine.Step();
-            Thread.Sleep(5);
+            // What this frame itself delivered needs no pause.
+            if (done()) return;
+            arrived.WaitOne(5);
         }
     }
 
@@ -116,7 +124,7 @@
         var got = new List<IMessage>();
         // The socket thread adds results while the test thread reads them, so both sides lock the
         // list.
-        EventBase.CallBack<bool> onResult = c => { lock (results) results.Add(c); };
+        EventBase.CallBack<bool> onResult = c => { lock (results) results.Add(c); arrived.Set(); };
         EventBase.CallBack<IMessage> onMsg = got.Add;
         try
         {
